The image renderer reads the "size" and "mode" query values in two places: once when serving the image and once when computing its cache hash. The two copies are identical only because someone kept them in step by hand. If one changes and the other does not, the cache hash stops matching the bytes actually served. The parsing should live in one place so both paths always agree.

Today `Execute` and `GetCacheHash` each carry their own copy of the same logic. Each starts `width` and `height` at zero and reads "size". Each splits it on 'x', parses the first part as the width and the second as the height with `int.Parse`, and then casts `GetValue<int>("mode")` to `ScaleMode`. The doc comment on `GetCacheHash` admits the coupling: it says the size "is parsed exactly as in Execute so the hash matches what is served". That promise is only as good as whoever edits the next copy. A new separator, a clamp on dimensions, or a default mode added to one method and forgotten in the other would let the cache key describe a different variant from the one written to the response. Stale or mismatched cached images would follow.

I want one private static helper on the class, `ParseScaleRequest`. It takes the context, sets `width` and `height` through out parameters, and returns the `ScaleMode`. I also considered a helper that only handles size and leaves the mode cast in each caller. But the mode line is duplicated too, and it feeds the same thing in both places: the scaled variant. Folding it in makes the helper describe the whole "what variant is being asked for" question. I use explicit `int width; int height;` declarations before the call instead of inline out variables, so the code stays in the older C# style the file already uses. The helper goes just above `GetCacheHash`. The explanatory comment about "WxH" and the width-only case moves into its summary, so it is no longer tied to `Execute` alone.

Behaviour has to stay identical. The helper throws the same `FormatException` and `OverflowException` from `int.Parse` as before. In `Execute` those are still answered with `INVALID_REQUEST`, and in `GetCacheHash` they still turn into null. The order of operations in each method stays as it was. `Execute` parses size and mode before constructing the `Guid` and loading the entity. `GetCacheHash` still builds the `Guid` first and parses size afterwards. Since every exception involved is caught with the same outcome in each method, the order matters little. Keeping it means nothing observable shifts. The `GetCacheHash` summary has to be reworded, because "parsed exactly as in Execute" would now misdescribe the mechanism.

Some examples. With "size=80x60&mode=1", both the present and the new code give width 80, height 60 and mode 1, so both serve and hash the scaled variant. With "size=80", the first part gives width 80 and height stays 0. Both versions then serve the original bytes and hash the original's last-modified time. "size=80xabc" throws `FormatException` from the second parse in both versions. "size=80x60x5" still ignores the third part, because only indices 0 and 1 are read.

A test should pin down that `GetCacheHash` and `Execute` pick the same branch for the same query. That covers a full "WxH", a width-only value, an empty size, and a malformed number. The malformed case should yield `INVALID_REQUEST` from one and null from the other.

@@ -17,30 +17,9 @@
             {
                 try
                 {
-                    int width = 0;
-                    int height = 0;
-
-                    // "size" is "WxH", so "80x60" gives 80 by 60. "80" alone sets only the width,
-                    // and the original bytes are then served because both sides must be above
-                    // zero.
-                    var size = context.Request.GetValue("size");
-
-                    if (!string.IsNullOrEmpty(size))
-                    {
-                        var parts = size.Split('x');
-
-                        if (parts.Length >= 1)
-                        {
-                            width = int.Parse(parts[0]);
-                        }
-
-                        if (parts.Length >= 2)
-                        {
-                            height = int.Parse(parts[1]);
-                        }
-                    }
-
-                    var mode = (ScaleMode) context.Request.GetValue<int>("mode");
+                    int width;
+                    int height;
+                    var mode = ParseScaleRequest(context, out width, out height);
                     // A path that is not a GUID throws FormatException, which is answered with
                     // INVALID_REQUEST below.
                     var entityImage = EntityStore.Load<EntityImage>(new Guid(context.Request.RequestPath));
@@ -86,9 +65,39 @@
         }
 
         /// <summary>
+        /// Reads "size" and "mode" from the request. "size" is "WxH", so "80x60" gives 80 by 60.
+        /// "80" alone sets only the width, and the original bytes are then served because both
+        /// sides must be above zero. Bad numbers throw FormatException or OverflowException.
+        /// </summary>
+        private static ScaleMode ParseScaleRequest(IAPIContext context, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var size = context.Request.GetValue("size");
+
+            if (!string.IsNullOrEmpty(size))
+            {
+                var parts = size.Split('x');
+
+                if (parts.Length >= 1)
+                {
+                    width = int.Parse(parts[0]);
+                }
+
+                if (parts.Length >= 2)
+                {
+                    height = int.Parse(parts[1]);
+                }
+            }
+
+            return (ScaleMode) context.Request.GetValue<int>("mode");
+        }
+
+        /// <summary>
         /// The hash is the image's last-modified time, or that of the requested scaled variant, in
-        /// "s" format. The size is parsed exactly as in Execute so the hash matches what is served.
-        /// Unparsable input or a missing image gives null.
+        /// "s" format. The size and mode are read by ParseScaleRequest, as in Execute, so the hash
+        /// matches what is served. Unparsable input or a missing image gives null.
         /// </summary>
         public string GetCacheHash(IAPIContext context)
         {
@@ -98,27 +107,9 @@
             {
                 var guid = new Guid(context.Request.RequestPath);
 
-                int width = 0;
-                int height = 0;
-
-                var size = context.Request.GetValue("size");
-
-                if (!string.IsNullOrEmpty(size))
-                {
-                    var parts = size.Split('x');
-
-                    if (parts.Length >= 1)
-                    {
-                        width = int.Parse(parts[0]);
-                    }
-
-                    if (parts.Length >= 2)
-                    {
-                        height = int.Parse(parts[1]);
-                    }
-                }
-
-                var mode = (ScaleMode)context.Request.GetValue<int>("mode");
+                int width;
+                int height;
+                var mode = ParseScaleRequest(context, out width, out height);
 
                 if (width > 0 && height > 0)
                 {
